In the V2 LED subset 2 diagnostics script, the driver temperature, module temperature and dim level reads each repeat the same memory bank call and differ only in address and length. The handler for their replies mixes three conversions, the list handling and the address dispatch in one long switch, with a local declared far from its only use. That makes it harder than it should be to check or adjust one value. Please remove the repetition and make the dispatch easy to follow. Registers read, values shown, their order and the fallback to the base handler must stay exactly as they are.

The class reads three single values through its own overrides: ReadDriverTemperature, ReadModuleTemperature and ReadModuleDimLevel. Each body is one call to base.ReadMemoryBank with DIAGNOSTICS_MB, an address constant, a length cast to byte, HandleSingleValuesData and the node. Only the address and the length differ. The bank, the cast, the callback and the node are the same three times over, so a reader has to compare long lines to find the two arguments that matter.

The reply side has a different awkwardness. HandleSingleValuesData declares dtValue at the very top, stores the availability check in a local that is tested once, and then switches on message.Addr. Within the switch, each case both works out a value and appends it. The module temperature case also carries the assembly of the ADC reading, with a comment explaining it. The question "which address leads to which value" is therefore spread across a long stretch of initialisers.

None of this is a wrong result. The values are right as far as these lines go, and I want them to come out identically. The gain is in upkeep: changing how one value is converted should mean looking at one short method, and changing how single values are requested should mean looking at one call.

For the reads, I put the common call into a private method, ReadSingleValueRegister, which takes the address, the length and the node. It supplies DIAGNOSTICS_MB and HandleSingleValuesData itself and does the cast to byte. The three overrides keep their names and signatures, because ReadSingleValues calls them and a further subclass may override them too. Each becomes a one-line statement of address and length.

I keep the callback out of the parameter list on purpose. All three callers want the same handler, so a parameter would only bring back an argument that never varies. The status byte belongs to the bit handler and is not a single value, so it has no place in this method. A more general helper covering both would have to take a delegate, and that is more machinery than this repetition deserves.

Passing the method group from inside the private method does not alter which handler runs. HandleSingleValuesData is an override, so the delegate is bound to the current instance and resolves to the most derived implementation, just as it does when the method group is named in each override. The read still goes through base.ReadMemoryBank, so that call keeps its target as well.

For the replies, I move each conversion into its own private method that returns a finished SingleDiagnosticsValue: one for driver temperature, one for module temperature and one for dim level. The switch is left with one Add per handled address. The object initialisers move over with their display name and unit untouched, and the ADC comment travels with the expression it describes.

The obvious alternative is one helper that takes a name, a unit and a value and does the Add. I decide against it because of DriverValue. One case assigns an integer difference, another assigns whatever GetTemperature returns, and the third assigns a raw data byte. A shared parameter would force one type on all three, and if the property is loosely typed, which is probably the case, the runtime type stored for some values could change. Whole objects returned from separate methods leave each assignment exactly as it is typed today.

Take a driver temperature reply whose data byte is 80, with the feature available. Today dtValue receives 80 and the entry's DriverValue is 80 minus DRIVER_TEMPERATURE_CALCULATION. With the new method, the same byte is subtracted from directly; byte minus int is evaluated as int in C#, so the result has the same value and the same type. The intermediate local contributes nothing and can go.

Take a dim level reply whose data byte is 60. At present the entry carries the LedModuleDimLevel name, the Percent unit and 60 as its value. Afterwards CreateModuleDimLevelValue builds an entry with that same name, unit and byte, and the switch appends it. The module temperature goes the same way: the shift and the OR are kept literally, including their precedence, and the combined reading still goes to GetTemperature with LedModuleBeta and LedModuleR.

The availability check has to stay ahead of everything. I fold the local into the condition, so FeatureAvailable is still called once with message.Data, and a negative answer still returns before the switch. That matters for unmatched addresses too: an unavailable reply adds nothing and never gets as far as the default branch. An available reply with an address outside the three cases continues to go to the base handler.

If a reply carries too little data, indexing fails inside one of the new methods instead of inside the switch. The exception has the same type and nothing has been appended at that point, as is the case now, because the initialiser is evaluated before Add runs. Only the stack trace gains a frame. I leave the indices and lengths written as RegisterMap calls, since this work is about structure and gives no reason to touch them.

Two comments stop being accurate and need rewording. The header says each read method asks the base class for its register and names a handler, which is no longer literally so for the three overrides. The remark in ReadSingleValues says the overrides all name HandleSingleValuesData, when they now get it through the shared method. Callers elsewhere construct the script with new DiagnosticsLedSubset2ScriptV2(commManager), and nothing here asks them to do anything differently.

A test should pin down both halves. On the request side, each of the three reads should still issue one request with its own address and length, in the order ReadSingleValues calls them. On the reply side, each handled address should append exactly one entry with the right name, unit and value, an unavailable reply should append none, and an unmatched address should reach the base handler. Checking the runtime type of DriverValue as well would guard the very detail that steers me away from a single generic helper.

@@ -1,9 +1,10 @@
 /*
  * Extends the V1 LED diagnostics script to read driver temperature, LED module temperature, dim
- * level and a status bit from one diagnostics memory bank. Each read method asks the base class to
- * read a register at its own address in that bank, and names a handler as the callback. The
- * single-value handler picks a conversion by the reply's address and appends a
- * SingleDiagnosticsValue. It passes addresses it does not handle on to the base handler. The bit
+ * level and a status bit from one diagnostics memory bank. The single-value read methods share one
+ * helper, which asks the base class to read a register in that bank and names the single-value
+ * handler as the callback. The status read names the bit handler itself. The single-value handler
+ * picks a conversion method by the reply's address and appends the SingleDiagnosticsValue it
+ * builds. It passes addresses it does not handle on to the base handler. The bit
  * handler lets the base add its values first, then appends the light-reduction flag taken from the
  * status byte.
  */
@@ -48,7 +49,8 @@
         protected override void ReadSingleValues(NetworkNode node)
         {
             // Voltage and current use inherited read methods, while the other three go through the
-            // overrides below, which all name HandleSingleValuesData as the callback.
+            // overrides below, which share ReadSingleValueRegister and so all have
+            // HandleSingleValuesData as the callback.
             ReadLedVoltage(node);
             ReadLedCurrent(node);
             ReadDriverTemperature(node);
@@ -58,17 +60,17 @@
 
         protected override void ReadDriverTemperature(NetworkNode node)
         {
-            base.ReadMemoryBank(DIAGNOSTICS_MB, DRIVER_TEMPERATURE_ADDR, (byte)RegisterMap.rm(3), HandleSingleValuesData, node);
+            ReadSingleValueRegister(DRIVER_TEMPERATURE_ADDR, RegisterMap.rm(3), node);
         }
 
         protected override void ReadModuleTemperature(NetworkNode node)
         {
-            base.ReadMemoryBank(DIAGNOSTICS_MB, MODULE_TEMPERATURE_ADDR, (byte)RegisterMap.rm(52), HandleSingleValuesData, node);
+            ReadSingleValueRegister(MODULE_TEMPERATURE_ADDR, RegisterMap.rm(52), node);
         }
 
         protected override void ReadModuleDimLevel(NetworkNode node)
         {
-            base.ReadMemoryBank(DIAGNOSTICS_MB, MODULE_DIMLEVEL_ADDR, (byte)RegisterMap.rm(3), HandleSingleValuesData, node);
+            ReadSingleValueRegister(MODULE_DIMLEVEL_ADDR, RegisterMap.rm(3), node);
         }
 
         protected override void ReadBitValues(NetworkNode node)
@@ -80,13 +82,9 @@
 
         protected override void HandleSingleValuesData(CommunicationMessage message)
         {
-            int dtValue;
-
-            bool featureAvailable = FeatureAvailable(message.Data);
-
             // When the reply reports the feature as unavailable, nothing is added, even for
             // addresses the base handler would have taken.
-            if (!featureAvailable)
+            if (!FeatureAvailable(message.Data))
             {
                 return;
             }
@@ -94,34 +92,13 @@
             switch (message.Addr)
             {
                 case DRIVER_TEMPERATURE_ADDR:
-                    dtValue = message.Data[RegisterMap.rm(0)];
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.DriverTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = dtValue - DRIVER_TEMPERATURE_CALCULATION
-                    });
+                    SingleDiagnosticsValues.Add(CreateDriverTemperatureValue(message));
                     break;
                 case MODULE_TEMPERATURE_ADDR:
-                    // The raw ADC reading is built from two reply bytes, one shifted up and ORed
-                    // with the other, then turned into degrees by GetTemperature with
-                    // LedModuleBeta and LedModuleR.
-                    int adcValue = message.Data[RegisterMap.rm(0)] << RegisterMap.rm(57) | message.Data[RegisterMap.rm(3)];
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleTemperature,
-                        DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                        DriverValue = DiagnosticsUtility.GetTemperature(adcValue, LedModuleBeta, LedModuleR)
-                    });
+                    SingleDiagnosticsValues.Add(CreateModuleTemperatureValue(message));
                     break;
-
                 case MODULE_DIMLEVEL_ADDR:
-                    SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                    {
-                        DisplayName = DiagnosticsTextResource.LedModuleDimLevel,
-                        DisplayUnit = DiagnosticsTextResource.Unit.Percent,
-                        DriverValue = message.Data[RegisterMap.rm(0)]
-                    });
+                    SingleDiagnosticsValues.Add(CreateModuleDimLevelValue(message));
                     break;
                 // Addresses not matched here go to the base handler.
                 default:
@@ -149,5 +126,52 @@
                 DriverValue = diagnosticStatus[RegisterMap.rm(0)]
             });
         }
+
+
+
+        //******************************************************************************************
+        //private methods
+        //******************************************************************************************
+        /// <summary>
+        /// Reads one register of the diagnostics memory bank whose reply is a single value.
+        /// </summary>
+        private void ReadSingleValueRegister(byte address, int length, NetworkNode node)
+        {
+            base.ReadMemoryBank(DIAGNOSTICS_MB, address, (byte)length, HandleSingleValuesData, node);
+        }
+
+        private SingleDiagnosticsValue CreateDriverTemperatureValue(CommunicationMessage message)
+        {
+            return new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.DriverTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = message.Data[RegisterMap.rm(0)] - DRIVER_TEMPERATURE_CALCULATION
+            };
+        }
+
+        private SingleDiagnosticsValue CreateModuleTemperatureValue(CommunicationMessage message)
+        {
+            // The raw ADC reading is built from two reply bytes, one shifted up and ORed with the
+            // other, then turned into degrees by GetTemperature with LedModuleBeta and LedModuleR.
+            int adcValue = message.Data[RegisterMap.rm(0)] << RegisterMap.rm(57) | message.Data[RegisterMap.rm(3)];
+
+            return new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.LedModuleTemperature,
+                DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+                DriverValue = DiagnosticsUtility.GetTemperature(adcValue, LedModuleBeta, LedModuleR)
+            };
+        }
+
+        private SingleDiagnosticsValue CreateModuleDimLevelValue(CommunicationMessage message)
+        {
+            return new SingleDiagnosticsValue
+            {
+                DisplayName = DiagnosticsTextResource.LedModuleDimLevel,
+                DisplayUnit = DiagnosticsTextResource.Unit.Percent,
+                DriverValue = message.Data[RegisterMap.rm(0)]
+            };
+        }
     }
 }
